The Share button on a news row plays its click sound and then does nothing. A player who wants to pass a story on to someone has to retype it, and the button looks broken.

Pressing Share should put the story on the system clipboard as plain text, reading the way it does on screen, without formatting tags. The row should confirm this for about two seconds in the spot where the age normally stands, and then show the current age again. The click sound, the Go button and the layout of the row should stay as they are.

The handler OnShareButtonClick consists of a single call, SoundManager.PlayButtonGeneral(). The player hears the same feedback a working button would give, and nothing follows it: no text leaves the row and nothing on the row changes. That is worse than a button that is plainly dead, because the sound suggests that something was shared. The gap is therefore in this view itself, and everything needed to close it is already held here.

The first question is what sharing should mean. A native share sheet or a social network would need a plugin or a service that this class shows no sign of having, and I don't want to invent one. Unity itself offers GUIUtility.systemCopyBuffer, which lives in the UnityEngine namespace the file already imports. Copying is modest, but it lets the player paste the story into any chat, and it leaves room for a richer route later behind the same button.

The text to copy is NewsDescriptionText.text, the string the player is reading. Building the story again from UserNewsRecord would mean repeating the work Init does, and the two versions could drift apart. Reading the label guarantees that what is pasted is what was on the row when the button was pressed. It also means I don't have to change how Init prepares the description.

There is one difference between the label's string and what the eye sees. A Unity Text with supportRichText on interprets tags such as b, i, size and color instead of drawing them. Whether the news templates use them I would have to check, but a pasted message full of markup would be ugly, so I remove those four when the flag is on. When the flag is off the label draws the tags literally, and then they belong to the visible text and stay.

The pattern is deliberately narrow. It accepts an opening or closing tag with one of the four names and an optional value after an equals sign, and nothing else in angle brackets. Given "<b>Ana</b> sold <color=#ff0000>low</color>", the present handler leaves the clipboard untouched, while the new one puts "Ana sold low" on it. Given "<Ana> sold low", the name survives, because Ana is not a tag name. An unpaired b tag, which Unity may draw literally, is removed as well; I accept that.

I considered adding the age to the copied text and decided against it. The age is measured in game time, as the difference between UserService.CurrentGameTime and PublishGameTime, so it would mean little to somebody reading the message elsewhere and would be out of date as soon as it was pasted. The story on its own is what the player wants to pass on.

A clipboard write is invisible, so the row has to say that it happened. A new label or popup would need a field wired up in the prefab, and a prefab that missed it would break at run time. NewsTimeText is already there and holds a short string, so I borrow it and show "Copied" for two seconds. The word is plain English, which matches the " ago" suffix that the same label already carries untranslated.

Borrowing that label means the age must come back, so the line that writes it moves out of Init into ShowNewsTime, and Init calls that instead. The calculation is the same: the difference is cast to int, goes through Converters.UnitTimerText with the same arguments, and gets " ago" appended. It reads the record from the UserNewsRecord property rather than from the parameter, so Init must have stored the record before that point, which the method's reliance on the property elsewhere makes safe. With a difference of 125.7, both the present line and the new method pass 125.

I recompute the age when the confirmation ends rather than saving the old string. If the difference is 125 when the player clicks and 128 when the two seconds are over, the label returns with the text for 128. Putting back a saved string would show a value already known to be stale, and it would need one more field to keep in step with the record.

For the delay I use Invoke rather than a coroutine. A coroutine stops when its game object is deactivated, so closing the news panel within the two seconds could leave "Copied" standing on the row. A pending Invoke still fires on an inactive object. The price is that Invoke follows the time scale, so a pause that sets it to zero only postpones the age. An Update method would avoid that, but it would run on every row every frame and could hide one in BaseElementView.

A second click during the confirmation should start the two seconds again, so the handler cancels the pending call before scheduling a new one. If Init runs again while a call is pending, the age is written at once and the late call merely writes it once more for the current record, so Init needs no cancel of its own. An empty description hides the whole element, so there is normally no button to press in that case.

NewsMenuPanelView creates rows from a UserNewsRecord and fetches this component, and nothing in that contract moves: the public members keep their names and signatures. The row's height comes from the description text, so the borrowed age label does not affect it. A test should pin down the stripped text with supportRichText on and off, the label reading "Copied" after a click and an age after two seconds, and a second click extending the wait. Clipboard support on each target platform still has to be checked on a device, WebGL above all.

@@ -2,8 +2,10 @@
  * Renders one news record. The translated template has its placeholders filled from the record and
  * the user data, an image is chosen from whichever linked object exists, and the age is shown
  * relative to the current game time. The Go button opens the linked investment when the user owns
- * it.
+ * it. The Share button copies the story to the system clipboard as plain text and confirms it for
+ * a moment in place of the age.
  */
+using System.Text.RegularExpressions;
 using Melsatra;
 using IXNETEC.Business;
 using UnityEngine;
@@ -19,6 +21,14 @@
         public Image NewsImage;
         public Text NewsDescriptionText;
         public Text NewsTimeText;
+
+        // Shown in place of the age after the story has been copied.
+        private const string CopiedText = "Copied";
+        private const float CopiedTextSeconds = 2f;
+
+        // Matches the formatting tags that a rich text label interprets instead of drawing. Other
+        // text in angle brackets is part of the story and does not match.
+        private static readonly Regex RichTextTag = new Regex("</?(b|i|size|color)(=[^>]*)?>");
 
         public void Init(UserNewsRecord userNewsRecord)
         {
@@ -81,11 +91,19 @@
             {
                 NewsImage.GetComponent<RectTransform>().SetSize(Vector2.one * 24);
             }
-            // The age is the game-time difference, cast to int.
-            NewsTimeText.text = Converters.UnitTimerText((int)(UserService.CurrentGameTime - userNewsRecord.PublishGameTime), false, 1) + " ago";
+            ShowNewsTime();
 
             // An empty description hides the element.
             gameObject.SetActive(!string.IsNullOrEmpty(NewsDescriptionText.text));
+        }
+
+        // Also called by name through Invoke in OnShareButtonClick, to end the copy confirmation.
+        // The age is worked out anew each time, so it is current when it comes back.
+        private void ShowNewsTime()
+        {
+            // The age is the game-time difference, cast to int.
+            int age = (int)(UserService.CurrentGameTime - UserNewsRecord.PublishGameTime);
+            NewsTimeText.text = Converters.UnitTimerText(age, false, 1) + " ago";
         }
 
         public void UpdateLayoutElement()
@@ -108,9 +126,32 @@
             }
         }
 
+        // Returns the story as the player reads it on the row, without formatting tags.
+        private string GetShareText()
+        {
+            string story = NewsDescriptionText.text;
+            // With rich text off the label draws the tags literally, so they are kept.
+            if (NewsDescriptionText.supportRichText)
+            {
+                story = RichTextTag.Replace(story, string.Empty);
+            }
+            return story.Trim();
+        }
+
+        private void ShowCopiedText()
+        {
+            NewsTimeText.text = CopiedText;
+            // Another click during the confirmation starts the wait again. Invoke is used because
+            // it still fires when the panel is closed in the meantime, unlike a coroutine.
+            CancelInvoke("ShowNewsTime");
+            Invoke("ShowNewsTime", CopiedTextSeconds);
+        }
+
         public void OnShareButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            GUIUtility.systemCopyBuffer = GetShareText();
+            ShowCopiedText();
         }
     }
 }
